The device test support can sign in as only one account. The first-start commands have its name and password written in, and the signed-in data handed to tests always belongs to that account with PIN 1234. A test that needs a second person has to rewrite the command texts itself and sit through a complete sign-in every time. Let a test choose the account, and for ready-made signed-in data the PIN too. If such a sign-in never reaches the list page, say so with the device's output. Calls that choose nothing must behave as they do today.

SignIn takes a server address and a PIN, but the account is a literal inside the array it builds: the username command ends in ann and the password command in ann123. The PIN can vary and the person cannot. The fixture has the same limit one level up, because signedIn is a single folder path and SignedInData takes no arguments, so every copy it hands out belongs to that account with PIN 1234.

The need is real, not speculative. One alert test already takes the result of SignIn and runs a text replacement over every command to turn the account name into another. That works only because the name is preceded by a space and the password happens to start with the name. It also pays for a full first start on a new folder, since the fixture has nothing prepared for anyone else.

The smallest answer would be a user parameter on SignIn alone. That removes the text replacement but leaves the fixture half as it is, so a test wanting a second signed-in device would still drive the server settings, sign-in and PIN pages itself. SignedInData exists to spare tests that, so I want the choice there as well. Signing in several accounts in the fixture's constructor is the other option, but then every test class using the fixture would pay for starts it may never need. I make the extra start when a test first asks for it.

For SignIn I add user as a third, optional parameter after pin, so calls that pass only the address, or the address and a PIN, mean what they did. The password follows the rule the present literals show, the name with 123 after it. With the defaults the array is the same as now, command for command: type LBI Server with the address, tap Continue, the two entries ending in ann and ann123, the sign-in tap, then the PIN taps twice. The existing text replacement therefore still finds what it looks for. With user "other" the entries become type AuthPageUsernameEntry other and type AuthPagePasswordEntry other123, which today cannot be had from SignIn at all.

The fixture's constructor spells out the same settings and credential commands a second time, because it wants a show between the pages. If I parameterise only SignIn, the password rule lives in two places. So I split the commands into two small pieces, ServerSettings and Credentials, and let both SignIn and the constructor join them. The constructor keeps its order: show, settings, show, credentials, show, the PIN twice, show, the search text pump, show. FirstStart then still has five screens in the same positions, which matters because tests read them by index.

In the fixture, signedIn becomes a dictionary keyed by user and PIN together. The PIN has to be part of the key: a folder prepared with 1234 is no use to a test that is going to type 5678. The constructor files its own folder under DefaultUser and DefaultPin, and the optional parameters of SignedInData use the same constants, so a call without arguments finds that entry at once and copies the same data as today, without another start. Using constants in both spots keeps the key and the defaults from drifting apart.

For any other pair, the first call runs one start with SignIn and a final show, keeps the folder, and hands out a copy. SignedInData("other", "5678") called twice therefore gives two separate folders from one start. Tests still never touch the kept folder, only copies, so one test's changes cannot reach the next. The folders come from NewData and lie under root like the rest.

A refused sign-in needs care. Start returns whatever the device printed and does not judge it, so an account the server does not know would leave a folder that is not signed in, and each later test would fail somewhere far from the cause. I look for (ListPage) on the screen after the PIN, the same text the alert tests wait for after typing it, and throw with the output and errors if it is absent. The throw comes before the folder is stored, so a failed attempt is not kept and a later call tries again.

I add no locking around the dictionary. The fixture is used as an xUnit class fixture, and tests within one class run one after another, so two calls should not overlap. If it is ever shared between things running in parallel, that would have to be looked at again.

Tests should pin that data prepared for a second account opens on the list page with its own PIN, that two calls for the same pair give different folders, and that an unknown account fails with the list page message. The existing device and page tests already cover the default path. The server must know whichever account is chosen, with a password that fits the rule; that is probably so for the one the alert test uses, since it signs in with exactly that pattern.

@@ -20,6 +20,10 @@
         public string Output { get; }
         public string Errors { get; }
         public IReadOnlyList<string> Screens { get; }
+
+        /// <summary>The account and PIN of a sign-in that names no other.</summary>
+        public const string DefaultUser = "ann";
+        public const string DefaultPin = "1234";
 
         DeviceRun(string output, string errors)
         {
@@ -48,10 +52,17 @@
             return new DeviceRun(output.Result, errors.Result);
         }
 
-        /// <summary>A first start's way to the list page: server settings, sign-in, then the PIN twice.</summary>
-        public static string[] SignIn(string serverUrl, string pin = "1234") =>
-            new[] { "type LBI Server " + serverUrl, "tap Continue", "type AuthPageUsernameEntry ann", "type AuthPagePasswordEntry ann123", "tap AuthPageSignInButton" }
-                .Concat(Pin(pin)).Concat(Pin(pin)).ToArray();
+        /// <summary>A first start's way to the list page: server settings, sign-in as the user, then the PIN twice.</summary>
+        public static string[] SignIn(string serverUrl, string pin = DefaultPin, string user = DefaultUser) =>
+            ServerSettings(serverUrl).Concat(Credentials(user)).Concat(Pin(pin)).Concat(Pin(pin)).ToArray();
+
+        /// <summary>Fills in the server settings page and leaves it.</summary>
+        public static IEnumerable<string> ServerSettings(string serverUrl) =>
+            new[] { "type LBI Server " + serverUrl, "tap Continue" };
+
+        /// <summary>Fills in the sign-in page and leaves it; a test account's password is its name and 123.</summary>
+        public static IEnumerable<string> Credentials(string user) =>
+            new[] { "type AuthPageUsernameEntry " + user, "type AuthPagePasswordEntry " + user + "123", "tap AuthPageSignInButton" };
 
         public static IEnumerable<string> Pin(string pin) => pin.Select(d => "tap PinPageButton" + d);
 
@@ -64,32 +75,53 @@
         }
     }
 
-    /// <summary>The server stand-in, and one first start that signed in (kept so later tests start from a copy of its data).</summary>
+    /// <summary>
+    /// The server stand-in, and the first starts that signed in, one for each user and PIN asked for (kept so later
+    /// tests start from a copy of their data).
+    /// </summary>
     public sealed class DeviceFixture : IDisposable
     {
         readonly string root = Path.Combine(Path.GetTempPath(), "locate-device-tests", Guid.NewGuid().ToString("N"));
-        readonly string signedIn;
+        readonly Dictionary<(string User, string Pin), string> signedIn = new Dictionary<(string User, string Pin), string>();
 
         public Servers Servers { get; } = Servers.Start(log: _ => { });
         public DeviceRun FirstStart { get; }
 
         public DeviceFixture()
         {
-            signedIn = NewData();
-            FirstStart = DeviceRun.Start(signedIn, new string[0], new[] { "show", "type LBI Server " + Servers.ApiUrl, "tap Continue", "show",
-                "type AuthPageUsernameEntry ann", "type AuthPagePasswordEntry ann123", "tap AuthPageSignInButton", "show" }
-                .Concat(DeviceRun.Pin("1234")).Concat(DeviceRun.Pin("1234")).Concat(new[] { "show", "type ListPageSearchBar pump", "show" }).ToArray());
+            string data = NewData();
+            FirstStart = DeviceRun.Start(data, new string[0], new[] { "show" }
+                .Concat(DeviceRun.ServerSettings(Servers.ApiUrl)).Append("show")
+                .Concat(DeviceRun.Credentials(DeviceRun.DefaultUser)).Append("show")
+                .Concat(DeviceRun.Pin(DeviceRun.DefaultPin)).Concat(DeviceRun.Pin(DeviceRun.DefaultPin))
+                .Concat(new[] { "show", "type ListPageSearchBar pump", "show" }).ToArray());
+            signedIn[(DeviceRun.DefaultUser, DeviceRun.DefaultPin)] = data;
         }
 
         public string NewData() => Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"))).FullName;
 
-        /// <summary>A new data folder holding what the signed-in first start left (PIN 1234).</summary>
-        public string SignedInData()
+        /// <summary>Signs the user in on a new data folder; throws when that does not end on the list page.</summary>
+        string FirstSignIn(string user, string pin)
         {
+            string data = NewData();
+            var run = DeviceRun.Start(data, new string[0], DeviceRun.SignIn(Servers.ApiUrl, pin, user).Append("show").ToArray());
+            if (!run.Screens.Any(s => s.Contains("(ListPage)")))
+                throw new InvalidOperationException("no list page after signing in as " + user + ": " + run.Output + run.Errors);
+            return data;
+        }
+
+        /// <summary>
+        /// A new data folder holding what a signed-in first start of the user left, with that PIN set. Another user or
+        /// PIN than the default is signed in on the first call that asks for it.
+        /// </summary>
+        public string SignedInData(string user = DeviceRun.DefaultUser, string pin = DeviceRun.DefaultPin)
+        {
+            if (!signedIn.TryGetValue((user, pin), out string source))
+                signedIn[(user, pin)] = source = FirstSignIn(user, pin);
             string copy = NewData();
-            foreach (var file in Directory.GetFiles(signedIn, "*", SearchOption.AllDirectories))
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
-                string to = Path.Combine(copy, Path.GetRelativePath(signedIn, file));
+                string to = Path.Combine(copy, Path.GetRelativePath(source, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
                 File.Copy(file, to);
             }
